The classification of a pair of code lengths is harder to follow than it should be. The "one discrete length" result is reached from two separate branches at opposite ends of an if/else chain, and every branch carries a comment that only repeats its condition. The text builder repeats the same string concatenation three times and puts its fallback at the top of the switch. The rules should read as one short sequence and the text as plain templates. Every length pair must still give exactly the same mode and the same description, because several symbology screens depend on both.

CodeLengthMode turns two integers into one of the four LengthOptions values through a five-branch if/else chain. It checks both-zero first, then "L1 positive and L2 zero", then L1 > L2, then L1 < L2, and finally falls through to the equal case. Two separate branches return OneDiscrete: the second one, and the final else, which handles equal non-zero lengths. Each branch also has a trailing comment that restates its condition, and a header comment above the chain lists the same rules a third time.

Working out which inputs give OneDiscrete therefore means reading the whole chain and noticing that the last else quietly covers L1 == L2. The order also carries meaning that the layout hides. A pair such as 5,0 satisfies L1 > L2, so the OneDiscrete test has to come before the TwoDiscrete test. Nothing in the chain says so.

CodeLengthDescription repeats the same pattern three times: a label, an opening parenthesis, L1.ToString(), perhaps a separator and L2.ToString(), then a closing parenthesis. The "Any Length" case sits at the top of the switch under a shared default label, and it needs its own comment to explain that unknown modes land there. The result is correct but noisy. Each template's punctuation is spread across several concatenated literals, which makes it easy to drop a space or a parenthesis by mistake.

For the mode, I group the rules by what they test. The equal case goes first and decides between Any and OneDiscrete in one line: 0,0 gives Any and any other equal pair gives OneDiscrete. Next comes "L1 > 0 and L2 == 0", which gives OneDiscrete. After that, only unequal pairs with a non-zero L2, or with a non-positive L1 and a zero L2, remain. A single conditional separates those into TwoDiscrete when L1 > L2 and WithinRange otherwise.

I checked this against the old chain case by case. Both-zero still gives Any, and equal non-zero pairs still give OneDiscrete. A positive L1 with a zero L2 still gives OneDiscrete. Unequal pairs split on the same comparison as before. The odd edges keep their old results as well. A negative L1 with L2 of 0, such as -3,0, was WithinRange because L1 < L2, and it still is. A negative L2 below a larger L1, such as 4,-1, stays TwoDiscrete, and I keep the comment that says so. An equal negative pair such as -2,-2 used to reach the final else and give OneDiscrete, and the new equal-case line gives the same.

I considered a lookup table or a switch on the sign of L1 - L2. Both would hide the ordering subtlety rather than expose it. The subtraction could also overflow for extreme values, which the plain comparisons never do.

For the description, each case becomes one String.Format template with {0} and {1} placeholders, so the full text with its punctuation reads in one literal. The fallback moves to a default label at the end of the switch. The explicit LengthOptions.Any label goes away, because default already covers it. The LengthOptions enum and its Any member stay, since CodeLengthMode still returns Any and other code switches on these values. String.Format formats an int with the current culture, just as int.ToString() does, so the digits and any minus sign come out the same. For 12,8 the old code builds "Two Discrete Lengths (" + "12" + ", " + "8" + ")" and the new code formats "Two Discrete Lengths ({0}, {1})" with 12 and 8. Both give "Two Discrete Lengths (12, 8)". For 7,7 the old chain reaches the final else and the new code stops at the equal-case line. Both give OneDiscrete, and the text is "One Discrete Length (7)". For 4,20 both give "Length Within Range (4-20)".

Nothing outside these two methods needs to change. The signatures, the names CodeLengthMode and CodeLengthDescription, and the enum values are untouched. The view models keep calling CodeLengths.CodeLengthMode(Length1, Length2) and CodeLengths.CodeLengthDescription(Length1, Length2) and get identical results. The explanatory comments are rewritten to describe the new order, so no comment contradicts the code.

A test should pin the mode for a grid of pairs across negative, zero and positive values on both sides: 0,0; 5,0; 7,7; -2,-2; 12,8; 4,-1; 4,20; -3,0. It should compare each result with the expected mode. It should also compare the exact description strings for 0,0; 5,0; 12,8 and 4,20, so that any change in spacing or punctuation in the templates shows up.

@@ -39,50 +39,38 @@
         // write a string describing the incoming code lengths fields
         public static String CodeLengthDescription(int L1, int L2)
         {
-            // An unknown mode falls through to "Any Length" through the shared default label.
+            // Any mode without lengths to show, including an unknown one, is "Any Length".
             switch (CodeLengthMode(L1, L2))
             {
-                default:
-                case LengthOptions.Any:
-                    return "Any Length";
-
                 case LengthOptions.OneDiscrete:
-                    return "One Discrete Length (" + L1.ToString() + ")";
+                    return String.Format("One Discrete Length ({0})", L1);
 
                 case LengthOptions.TwoDiscrete:
-                    return "Two Discrete Lengths (" + L1.ToString() + ", " + L2.ToString() + ")";
+                    return String.Format("Two Discrete Lengths ({0}, {1})", L1, L2);
 
                 case LengthOptions.WithinRange:
-                    return "Length Within Range (" + L1.ToString() + "-" + L2.ToString() + ")";
+                    return String.Format("Length Within Range ({0}-{1})", L1, L2);
+
+                default:
+                    return "Any Length";
             }
         }
 
         // return the mode based on the incoming length fields
         public static LengthOptions CodeLengthMode(int L1, int L2)
         {
-            // Rules in order: 0,0 is Any; L1>0 with L2 0 is one length; L1>L2 is two discrete
-            // lengths, e.g. 12,8; L1<L2 is a range, e.g. 4,20 gives "4-20"; L1==L2 is one length.
-            if (L1 == 0 && L2 == 0)         // If 1st and 2nd length are both = 0
-            {
-                return LengthOptions.Any;
-            }
-            else if (L1 > 0 && L2 == 0)     // else if 1st length !=0, and 2nd length = 0
-            {
+            // Equal lengths are Any when both are 0 and one length otherwise.
+            if (L1 == L2)
+                return (L1 == 0) ? LengthOptions.Any : LengthOptions.OneDiscrete;
+
+            // A 2nd length of 0 with a positive 1st length is one length; this must be
+            // tested before L1>L2, which it would otherwise satisfy.
+            if (L1 > 0 && L2 == 0)
                 return LengthOptions.OneDiscrete;
-            }
-            else if (L1 > L2)               // else if 1st length greater than the 2nd length
-            {
-                // A negative L2 with a larger L1 also lands here.
-                return LengthOptions.TwoDiscrete;
-            }
-            else if (L1 < L2)               // else if the 1st length is less than the 2nd length
-            {
-                return LengthOptions.WithinRange;
-            }
-            else                            // else if the 1st length equals the 2nd length
-            {
-                return LengthOptions.OneDiscrete;
-            }
+
+            // L1>L2 is two discrete lengths, e.g. 12,8 (a negative L2 with a larger L1 also
+            // lands here); L1<L2 is a range, e.g. 4,20 gives "4-20".
+            return (L1 > L2) ? LengthOptions.TwoDiscrete : LengthOptions.WithinRange;
         }
     }
 }
